A SitemapGenerator can only be trusted for one run. After a second Start, Generate hands over nodes from the earlier run, can leave out the masters header, and gives up at once if the earlier run was stopped. A stopped run also loses its current node and announces its end before the nodes are handed over.

Each Start should begin clean, with Stopped lowered and PageName empty. A stopped run should deliver every gathered node before its last ProgressChanged, and later Continue calls should write nothing. Callers could then stop and regenerate on one instance.

Start looks as if it is meant to be called more than once. It makes a new GeneratorDelegate, sets both counters to zero and sets Finished to false, and its comment promises that nodes from an earlier run are not carried over. That promise is only half kept. The specification is new, but the list handed to it, SitemapNodesCollection, is a readonly field filled once at construction, and nothing in Start empties it. The state belongs to the instance while the intent is per run, and that mismatch is what I want to remove.

The current node makes it worse. The CurrentNode setter stores the node it replaces and then takes the new one, and the finish path adds the node still held without replacing it. After a finished run that last node is therefore both in the list and in the field. The first assignment in the next run pushes it again, so the old material is not only carried over, its final node is doubled.

Take a document with two pages and suppose that writing a page assigns CurrentNode exactly once. The first run yields the blank initial node, then node one, then node two: three entries. Under the present lines a second run starts with those three, pushes node two again, then stores the new node one, and the finish adds the new node two. That is six entries for a document of two pages. With a new list and a new blank node at Start, the second run gives three, like the first.

The remaining leftovers are quieter. mastersStarted exists so that the masters header is written only once, but nothing in Start lowers it, so on a second run that header would be taken as already written. The page and master enumerators can also survive. If a run is stopped halfway through the pages, its enumerator still points into the old sequence, and if the next run has pages switched off, probably nothing replaces it and the old pages would go on being written.

Stopped has the most visible effect. Generate looks at it before every Continue call and nothing lowers it. After one stopped run, Start followed by Generate sees the flag on the first pass of the loop and returns false without a single Continue call, unless the caller thinks to set Stopped back to false. Start should lower it. The consequence is that a stop asked for before Start no longer affects the run that follows, which the summary on the property has to say.

I lower the flag at the beginning of Start, before any preparation. Lowering it at the end, or at the top of Generate, would lose a stop that a ProgressChanged handler asks for while Start is preparing the document. It also should not be lowered when the stop is honoured, because a caller may read Stopped after Generate returns in order to tell why the run ended. Start is the one point where the old value can have no further meaning.

The stop path has its own defect. The finish path adds CurrentNode before handing the list over, while the stop path hands over the list without it, and the comment there says so openly. Yet the loop checks for a stop only between Continue calls, so the item behind that node is already complete. Suppose three pages and a stop after the second, again with one assignment per page. Today the specification receives the blank node and node one. It should receive node two as well, and with the shared ending it does.

The two endings also differ in order. The finish path passes the nodes on and then raises ProgressChanged; the stop path raises first and passes the nodes on afterwards. A handler that sees Finished and reads the specification at that moment gets its nodes in one case and not in the other. I see no reason in these lines for the difference, so I take the finish order for both. The number of events raised at the end stays one in each case.

That points to one private method that ends a run, called from the stop branch of Generate and from the tail of Continue. Copying the missing Add into the stop branch would cure the lost node, but it would leave two sequences that have already drifted apart once. The check on Finished in Continue stays where it is, ahead of the shared ending, so a second finish still cannot hand the nodes over twice.

Ending a run should also let go of its enumerators. After a stop today, a page enumerator that is not exhausted stays in its field, so a further direct Continue call would probably keep writing into a document whose nodes have already been delivered. Once both enumerators are disposed and cleared, such a call falls through to the Finished check and returns. Disposing matters too when the sequences are lazy, since a half-read iterator otherwise never runs its cleanup. For a run that reached its end, the clearing changes nothing in what Continue does.

For the node list I choose a new instance over Clear. The list object itself has been passed to AddNodes on the earlier specification, and whether that method copies it or keeps the reference has to be checked. If it keeps it, Clear would empty a specification the caller may still be holding. Replacing the list is right in both cases and costs only the readonly modifier on the field. The name and type remain, so the other parts of this partial class should keep compiling.

The blank node has to be put into the currentNode field directly. Going through the property would push the previous run's last node into the new list, which is exactly the leak being closed. PageName goes back to null as well, the value it has before any run, so a progress display does not show a page from the previous run. I keep the new specification in Start, next to the call that resets the rest, so the comment there finally describes what happens.

One edge case deserves a word. If a run is stopped before anything has assigned CurrentNode, the specification now receives the single blank node where it received an empty list before. A normal finish with nothing written already hands over that same blank node, so I prefer the two endings to agree over a special case. I also leave _processedSitemapNodes alone, because this change does not depend on it and its use in the rest of the class should be checked before it is treated as per-run state.

Tests should pin down four things. Two complete runs on one generator deliver the same number of nodes, and the first specification still holds its own afterwards. A second run with masters writes their header again. A run stopped after its second page delivers that page's node, with the nodes already present when the final ProgressChanged fires, and a Continue call after it writes nothing. Finally, Start after a stopped run leaves Stopped false and Generate returns true, while a stop raised by a handler during Start is still honoured.

@@ -4,8 +4,10 @@
  * Options and GeneratedInstance already set. It counts the items, writes any headings and the
  * sitemap list straight away, and leaves the page and master enumerators ready. Each Continue call
  * then writes one page or master and raises ProgressChanged. Generate calls Continue in a loop
- * until Finished is set or Stopped is raised. Either way, the nodes gathered so far are handed to
- * Specification.AddNodes.
+ * until Finished is set or Stopped is raised. Either way, the nodes gathered so far, the current
+ * one included, are handed to Specification.AddNodes before the last ProgressChanged. Start can be
+ * called again on the same instance: it drops the nodes, enumerators and progress of the earlier
+ * run and lowers Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
 
         private List<Node> _processedSitemapNodes = new List<Node>(0);
 
-        private readonly List<Node> SitemapNodesCollection = new List<Node>(0);
+        /// <summary>
+        /// The nodes stored during the current run; Start puts a new list here for each run.
+        /// </summary>
+        private List<Node> SitemapNodesCollection = new List<Node>(0);
 
         private IEnumerator<ItemReference> pagesEnumerator;
         private IEnumerator<ItemReference> mastersEnumerator;
@@ -50,8 +55,8 @@
         private IEnumerable<ItemReference> masterItems;
 
         /// <summary>
-        /// Makes sure the masters header is written once, whichever branch of Continue reaches the
-        /// masters first.
+        /// Makes sure the masters header is written once per run, whichever branch of Continue
+        /// reaches the masters first.
         /// </summary>
         private bool mastersStarted;
 
@@ -79,6 +84,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the generation has been stopped.
+        /// Start sets it back to <c>false</c>, so a stop asked for before Start does not affect
+        /// the run that follows.
         /// </summary>
         /// <value><c>true</c> if stopped; otherwise, <c>false</c>.</value>
         public bool Stopped
@@ -221,7 +228,7 @@
             set
             {
                 // Setting a new node first stores the one it replaces, so no earlier node is lost;
-                // the node that is current at the end is added separately by Continue.
+                // the node that is current at the end is added separately by CompleteRun.
                 SitemapNodesCollection.Add(currentNode);
                 currentNode = value;
             }
@@ -233,14 +240,10 @@
         /// <returns>True if succeed ; otherwise false.</returns>
         public bool Start()
         {
-            // A new Specification is made for each run, so nodes from an earlier run are not
-            // carried into this one.
+            // A new Specification is made for each run and ResetRun drops what the last run left
+            // in this generator, so nodes from an earlier run are not carried into this one.
             Specification = new GeneratorDelegate();
-
-            _totalCount = 0;
-            _processedCount = 0;
-
-            Finished = false;
+            ResetRun();
 
             // Pages are prepared before masters because Continue drains the page enumerator before
             // it turns to the master enumerator.
@@ -266,11 +269,9 @@
                 // being written is completed first.
                 if (Stopped)
                 {
-                    Finished = true;
-                    GeneratorDelegatesOnChanged.Raise(this, EventArgs.Empty);
-                    // Nodes gathered before the stop are still passed to the specification, but
-                    // CurrentNode is not added here as it is in the normal finish path.
-                    Specification.AddNodes(SitemapNodesCollection);
+                    // A stopped run ends like a finished one, so the nodes gathered before the
+                    // stop, CurrentNode included, are still passed to the specification.
+                    CompleteRun();
                     return false;
                 }
                 Continue();
@@ -356,12 +357,63 @@
                 return;
             }
 
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// Ends the current run, whether every item was written or a stop was asked for.
+        /// </summary>
+        private void CompleteRun()
+        {
             Finished = true;
+            // Without enumerators, a later Continue call has nothing left to write.
+            ReleaseEnumerators();
+
             // The node still held in CurrentNode was never pushed by the setter, so it is added
             // here before the collection is handed over.
             SitemapNodesCollection.Add(CurrentNode);
             Specification.AddNodes(SitemapNodesCollection);
+            // Raised last, so handlers that see Finished also find the nodes in Specification.
             GeneratorDelegatesOnChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier run left behind, so that Start begins clean.
+        /// </summary>
+        private void ResetRun()
+        {
+            ReleaseEnumerators();
+            masterItems = null;
+            mastersStarted = false;
+
+            // The old list was passed to the specification of the earlier run, so it is replaced
+            // and not cleared.
+            SitemapNodesCollection = new List<Node>(0);
+            // The field is set directly because the CurrentNode setter would store the last node
+            // of the earlier run in the new list.
+            currentNode = new Node();
+
+            _totalCount = 0;
+            _processedCount = 0;
+            PageName = null;
+
+            Stopped = false;
+            Finished = false;
+        }
+
+        private void ReleaseEnumerators()
+        {
+            if (pagesEnumerator != null)
+            {
+                pagesEnumerator.Dispose();
+                pagesEnumerator = null;
+            }
+
+            if (mastersEnumerator != null)
+            {
+                mastersEnumerator.Dispose();
+                mastersEnumerator = null;
+            }
         }
 
         private void PreparePages()
